Cancelling the scan screen always jumps to the current basket when one exists, even if that basket belongs to a different restaurant than the one being scanned for. The user lands in an unrelated basket. Cancel should go to the basket only when it matches this restaurant, and otherwise just close.

The cancel command decides between two outcomes. If `CurrentBasket` is null, it closes the screen. Otherwise it navigates to `BasketViewModel` with the in-place bundle. The screen is opened for one restaurant, whose id arrives through `Prepare` and is stored in `_restaurantId`. The cancel check never looks at that id. The screen is reached from the basket, with `CurrentBasket.VendorId`, and also from the locations list, with `restaurant.Id`. In the second case the user may already hold a basket from another vendor. Cancelling then sends them into that other vendor's basket, which has nothing to do with the scan they just abandoned.

The fix is to close the screen when there is no basket and also when the basket's `VendorId` differs from `_restaurantId`. Navigating to the basket stays reserved for the case where it really is this restaurant's basket. I considered always closing on cancel. That would break the flow from the basket screen, where moving back to the basket is the intended result. Comparing against the stored id keeps that flow and fixes the other one. `VendorId` is what the basket screen already passes as the restaurant id, so it is probably the same kind of identifier and compares directly with the long field.

Two examples. Say the user opens the screen from the locations list for restaurant 42 while holding a basket with `VendorId` 17, then cancels. Today they land in vendor 17's basket. With the new check the screen closes. Opened from the basket with `VendorId` 42 and `_restaurantId` 42, cancel still moves to the basket as before. If `Prepare` never ran, `_restaurantId` is zero, so any real basket mismatches and the screen simply closes, which is the safer outcome. The success path is unaffected, because a successful add leaves the basket on this restaurant.

The inline comment in the cancel command and the summary at the top of the file both describe the old rule, so both need to state the new condition. A test should cover three cases: cancelling with a basket from another vendor closes the screen, cancelling with a matching basket navigates to `BasketViewModel`, and cancelling with no basket closes.

@@ -3,7 +3,8 @@
  * passes the restaurant id in through Prepare, and the scan command sends the code and that id to
  * the basket service inside SafeOperation. After a successful add the screen moves to the basket
  * view model. After a failure it reports an error whose task closes this screen. Cancelling closes
- * the screen when there is no current basket and otherwise moves to the basket.
+ * the screen when there is no current basket or the current basket belongs to another restaurant,
+ * and otherwise moves to the basket.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,10 @@
         public ICommand CancelScanningCommand => new MvxAsyncCommand(
             async () =>
             {
-                // With no current basket the screen simply closes; otherwise it moves to the
-                // basket the same way a successful scan does.
-                if (CurrentBasket == null)
+                // With no current basket, or one that belongs to another restaurant, the screen
+                // simply closes; otherwise it moves to the basket the same way a successful scan
+                // does.
+                if (CurrentBasket == null || CurrentBasket.VendorId != _restaurantId)
                 {
                     await NavigationService.Close(this);
                 }
